Most tests call Scenes.Click and ignore whether the click found anything. Click returns false when no active object by that name is shown, so a missed click passes silently. Later assertions then fail with a message that does not point at the click, or, worse, pass without proving anything. The Destry test, for example, would still pass if the Credits scene had no theme at all, and the pick test cannot tell a reply revealed by the pick from one that was already shown. Every click a test relies on should be checked, and each negative check should start from a state that makes it meaningful.

Scenes.Click returns a bool. The GotIt test already depends on it: it asserts true for the first click and false once GotIt is hidden, and its comment says false means no active object with that name remains. Every other test calls Click as a bare statement and throws the result away. The Reply helper, the Begin and twoot1 clicks, the reply picks, CreditRoll, Welcome, End and Destry all rely on the click landing, yet none of them checks that it did.

In some tests a missed click leads to a later failure with a misleading message. In FiveDaysLeadToTheEndingThatTheScoreGives, if Reply's twoot1 or reply click misses, the day never submits and the next assertion reports a scene mismatch, with nothing to say which click went wrong. In ClickingLoadsTheNextScene and EndQuits a miss shows up only as a wrong scene name or a false Player.quit.

The worse cases are where a miss, or a missing precondition, lets the test pass. DestryDestroysTheTheme ends with Assert.DoesNotContain over Player.Objects for "theme". If Credits never built a theme object, or Destry was not shown and the click did nothing while the theme was absent for some other reason, the assertion would hold and the test would prove nothing. The fix is to assert that theme is in Player.Objects right after Scenes.Start("Credits"), to assert that the Destry click lands, and only then to check that it is gone. I use Assert.Contains with the same predicate form that the existing DoesNotContain uses, so the two checks read as a pair. The theme is probably built as part of the Credits scene, since the test name says Destry destroys it. If it is not, the new check exposes that the test was vacuous, which is the point.

PickingAReplyShowsItWithSubmit has a related gap. It asserts that final, GreaterGood and submit are shown after the pick, and that other is not, but never checks the state before the pick. So it cannot tell whether the pick revealed anything. BeginShowsThePostWhoseClickShowsTheChoicesOnce already pins down that after opening the post exactly twoot1, twootG1, twootB1, GameController and GotIt are shown. That means FinalGood, FinalBad, GreaterGood and submit are all hidden at that point. I can therefore assert that none of final, other, GreaterGood or submit is shown between opening the post and picking, which is a sharper check and not a looser one. I also split the single combined Assert.True into three, so a failure names the object that did not appear.

I considered a Click helper that asserts internally, but that would change how GotIt's test reads, since it deliberately expects false on the second click. Wrapping each call in Assert.True keeps the bool visible at the call site and matches the style GotIt already uses. In Reply, a message string on each Assert.True says which object was missing, because Reply runs inside a five-day loop and a bare "expected true" would not say which day or which click failed. The comment there gains a line explaining why both clicks must land.

In BeginShowsThePostWhoseClickShowsTheChoicesOnce, the second click on twoot1 is meant to leave the names unchanged. Under the current lines it would also "leave the names unchanged" if twoot1 had vanished and the click did nothing. The choices array includes twoot1, so the post is still shown and the second click must return true. Asserting that makes the "once" claim real: the click landed and still changed nothing. I update that comment to say so.

For ClickingLoadsTheNextScene I also assert that Player.scene equals the started scene before the click. The splash test already relies on Player.scene naming the scene that Scenes.Start opened. With that in place, the final Assert.Equal(next, Player.scene) shows a change caused by the click and not a scene that was already there.

As an example, take the Credits/Welcome row. Today Start("Credits") then Click("Welcome") and the check for "Intro" passes whenever the scene ends up as Intro. With the change, it first confirms that the scene is "Credits", that Welcome was actually clicked (true), and only then that the scene is "Intro". For Destry, today the test passes whenever no object named theme exists after the click. With the change, it fails at the Contains check if theme was never there, and at the Click check if Destry was not shown.

The timing-sensitive tests are unaffected in behaviour. Wrapping Click in Assert.True does not change how many frames run, so the waits in SubmittingTheFirstDayShowsRepliesFadesAndLoadsTheSecond and in Reply still line up with the 0.6 s and 0.5 s reply steps and the 3.1 s submit wait. The new pre-pick assertions in the pick test only read Player.Objects and run no frame, so the pick still happens one click frame after the post opens. No check is dropped or loosened. Every existing assertion stays in place, and the tests only gain preconditions and click confirmations.

@@ -37,9 +37,10 @@
     static void Reply(char pick)
     {
         // Each click runs its own 0.1 s frame, so the reply is picked one frame after the post is
-        // opened.
-        Scenes.Click("twoot1");
-        Scenes.Click(pick == 'G' ? "twootG1" : "twootB1");
+        // opened. Both clicks must find an active object, or the day would never submit and the
+        // caller's scene check would fail without saying which click missed.
+        Assert.True(Scenes.Click("twoot1"), "twoot1 was not shown");
+        Assert.True(Scenes.Click(pick == 'G' ? "twootG1" : "twootB1"), "the reply " + pick + " was not shown");
         // Wait(3.1f) rounds 3.1 / 0.1 to 31 frames, which is long enough for the submit step to
         // load the next day.
         Scenes.Wait(3.1f);
@@ -87,17 +88,17 @@
     public void BeginShowsThePostWhoseClickShowsTheChoicesOnce()
     {
         Scenes.Start("Intro");
-        Scenes.Click("Begin");
+        Assert.True(Scenes.Click("Begin"));
         Scenes.Wait(0.1f);
         Assert.Equal("GGJ2017", Player.scene);
         // After Begin, only the post and the first day's controller objects are shown; the replies
         // and submit start hidden.
         Assert.Equal(new[] { "twoot1", "GameController", "GotIt" }, ShownNames());
-        Scenes.Click("twoot1");
+        Assert.True(Scenes.Click("twoot1"));
         string[] choices = { "twoot1", "twootG1", "twootB1", "GameController", "GotIt" };
         Assert.Equal(choices, ShownNames());
-        // A second click on the post leaves the same names shown.
-        Scenes.Click("twoot1");
+        // The post stays shown, so a second click on it lands and leaves the same names shown.
+        Assert.True(Scenes.Click("twoot1"));
         Assert.Equal(choices, ShownNames());
     }
 
@@ -107,9 +108,14 @@
     public void PickingAReplyShowsItWithSubmit(string choice, string final, string other)
     {
         Scenes.Start("GGJ2017");
-        Scenes.Click("twoot1");
-        Scenes.Click(choice);
-        Assert.True(Shown(final) && Shown("GreaterGood") && Shown("submit"));
+        Assert.True(Scenes.Click("twoot1"));
+        // Opening the post shows only the two replies, so nothing the pick should reveal is shown
+        // yet and the checks below show what the pick itself did.
+        Assert.False(Shown(final) || Shown(other) || Shown("GreaterGood") || Shown("submit"));
+        Assert.True(Scenes.Click(choice));
+        Assert.True(Shown(final));
+        Assert.True(Shown("GreaterGood"));
+        Assert.True(Shown("submit"));
         Assert.False(Shown(other));
     }
 
@@ -119,8 +125,8 @@
     public void SubmittingTheFirstDayShowsRepliesFadesAndLoadsTheSecond(string choice, string replies, string others, string next, float score, string appears, string hidden)
     {
         Scenes.Start("GGJ2017");
-        Scenes.Click("twoot1");
-        Scenes.Click(choice);
+        Assert.True(Scenes.Click("twoot1"));
+        Assert.True(Scenes.Click(choice));
         // The checks that follow step through time: the first reply shows 0.6 s after the pick,
         // each later reply 0.5 s after the one before, and Finish shows with the third.
         Scenes.Wait(0.1f);
@@ -190,7 +196,8 @@
     public void ClickingLoadsTheNextScene(string scene, string clicked, string next)
     {
         Scenes.Start(scene);
-        Scenes.Click(clicked);
+        Assert.Equal(scene, Player.scene);
+        Assert.True(Scenes.Click(clicked));
         // One click is enough because the load happens at the end of the click's own frame.
         Assert.Equal(next, Player.scene);
     }
@@ -200,7 +207,7 @@
     {
         Scenes.Start("Bad");
         Assert.False(Player.quit);
-        Scenes.Click("End");
+        Assert.True(Scenes.Click("End"));
         // Application.Quit only sets Player.quit; the host loop checks it after each command.
         Assert.True(Player.quit);
     }
@@ -209,7 +216,10 @@
     public void DestryDestroysTheTheme()
     {
         Scenes.Start("Credits");
-        Scenes.Click("Destry");
+        // The theme has to be there before the click, or the check below would hold without Destry
+        // doing anything.
+        Assert.Contains(Player.Objects, obj => obj.name == "theme");
+        Assert.True(Scenes.Click("Destry"));
         // Destroy takes effect at the end of the click's frame, so theme has already left Objects.
         Assert.DoesNotContain(Player.Objects, obj => obj.name == "theme");
     }
